A combo set up through the shared helper shows every column of its source table in its drop-down list. For lookup tables that carry codes, internal keys or remarks, the list gets wide and cluttered even though the user only needs the description, and maybe one more column. Screens should be able to say which columns the list shows while the combo keeps its full binding and Value. Screens that set up combos the way they do today must see no difference.

Today `SetupComboBox` sets `DisplayMember`, `ValueMember` and then `DataSource` on the `UltraCombo`, and that is all it does. Each column of `dtSource` ends up as a visible column in the drop-down grid. The value member (for example a code column behind a description) and any other column the table happens to carry therefore sit next to the display column. The helper has no way to ask for a narrower list, so a screen that wants one has to reach into the combo's layout itself after calling the helper.

What I want is an option on the helper itself: bind as now, then show only the display member plus any columns the caller names, and hide the rest. Hidden columns stay bound. `ValueMember` keeps working on a hidden column, so `cmbCombo.Value` returns the same thing as before. Callers that read the combo through `GetStringVal(cmbContStatus.Value)` and similar code get the same values.

The existing four-argument call has to stay exactly as it is. Combos for the declaration type and the port are set up with it, and their lists should not change under them. So I keep that method untouched and add a second `SetupComboBox` with a trailing `params string[] asShownColumns`. Overload resolution prefers the method that applies without expanding params, so every current four-argument call still binds to the old method and still shows all columns. The new behaviour only applies when a caller passes at least one extra name, or an explicit array. I also considered a single boolean meaning "display member only". It covers the common case but not "description plus code", and a list of names handles both cases without a second option.

The new overload first calls the old one, so binding happens in one place. It then walks `cmbCombo.DisplayLayout.Bands[0].Columns` and sets `Hidden` on each column. A column stays visible when its key matches `sDisplayMember` or any name in `asShownColumns`. The display member is always kept, because a drop-down that hides the very text it puts in the edit portion makes no sense. Matching ignores case, through `String.Compare(..., true)`. Callers already mix styles ("CODE" versus "Description"), and `DataTable` column lookups are case-insensitive too, so a strict match would be a trap. Names that match no column are simply ignored rather than throwing, in keeping with the forgiving style of the `Get...Val` helpers in this class.

There are two edge cases to guard. First, the bands collection may be empty if no schema has been created by the time the method runs. The combo probably builds its layout as soon as `DataSource` is assigned, but I check `Bands.Count` and return quietly rather than index into an empty collection. Second, if the display member is misspelt and no listed name matches either, applying the rule would hide every column and leave an empty drop-down. So I first check that at least one column would remain visible, and leave the layout alone if none would. A null `asShownColumns`, which someone can pass explicitly, is treated as "no extra names".

I put the name test in one small private helper, `IsShownColumn`, used by both the pre-check and the hiding loop. That way the two passes cannot disagree. I place it right after `GetUltraComboLayout`, since both concern how a combo's list looks. It is private, so nothing outside the class can come to depend on it.

Take a table with columns Code, Description and Remarks, bound with "Description" as display and "Code" as value. Under the present method, or the four-argument call after the change, the list shows Code, Description and Remarks. With the new overload and "Code" as the one extra name, it shows Description and Code, and Remarks is hidden. The combo's Value is still the Code of the picked row. With "Descr" misspelt as the display member and "Nothing" as the extra name, no column matches, so all three stay visible, the same as today.

When display and value member are the same column, as in the port combo with "CODE" for both, the new overload with no extra names the caller cares about just hides everything but CODE. Nothing special is needed for that case.

One interaction still has to be checked. Some screens copy `GetUltraComboLayout()` into a combo's `DisplayLayout` with `CopyFrom`. That layout only sets override properties and has no bands, so it probably does not reset column `Hidden` flags. Still, a screen that calls `CopyFrom` after `SetupComboBox` should be tried once to confirm the hidden columns stay hidden. The doc comments change to match. The class summary mentions that combo set-up covers which columns the list shows, and the first `SetupComboBox` summary states that all columns appear, so the contrast with the new overload is explicit.

A test should bind a small table with three columns and pin down three things. The four-argument call leaves every column visible. The overload with one extra name in a different letter case hides exactly the remaining column and keeps `Value` returning the value member. An overload call where no name matches hides nothing.

@@ -6,19 +6,47 @@
 namespace SolvoRio.StdLib.StdMethod
 {
 	/// <summary>
-	/// Combo and grid set-up shared by the screens, and conversions of cell and editor values
+	/// Combo and grid set-up shared by the screens (including which columns a combo's list shows),
+	/// and conversions of cell and editor values
 	/// that give a default (empty, 0, today) for null, DBNull or text that does not convert.
 	/// </summary>
 	public class InfraCellValueUtil
 	{
 		/// <summary>
 		/// Binds the combo to dtSource, showing sDisplayMember and taking sValueMember as its Value.
+		/// All columns of dtSource appear in its drop-down list.
 		/// </summary>
 		public static void SetupComboBox(ref UltraCombo cmbCombo, DataTable dtSource, string sDisplayMember, string sValueMember)
 		{
 			cmbCombo.DisplayMember = sDisplayMember;
 			cmbCombo.ValueMember = sValueMember;
 			cmbCombo.DataSource = dtSource;
+		}
+
+		/// <summary>
+		/// Binds the combo like the method above, but its drop-down list shows only sDisplayMember
+		/// and the columns named in asShownColumns; the other columns stay bound but hidden, so
+		/// sValueMember still gives the Value. Names are matched without regard to case, names that
+		/// are not columns are ignored, and if no column would stay visible nothing is hidden.
+		/// </summary>
+		public static void SetupComboBox(ref UltraCombo cmbCombo, DataTable dtSource, string sDisplayMember, string sValueMember, params string[] asShownColumns)
+		{
+			SetupComboBox(ref cmbCombo, dtSource, sDisplayMember, sValueMember);
+
+			if (cmbCombo.DisplayLayout.Bands.Count == 0)
+				return;
+
+			bool bAnyShown = false;
+			foreach (UltraGridColumn column in cmbCombo.DisplayLayout.Bands[0].Columns)
+			{
+				if (IsShownColumn(column.Key, sDisplayMember, asShownColumns))
+					bAnyShown = true;
+			}
+			if (!bAnyShown)
+				return;
+
+			foreach (UltraGridColumn column in cmbCombo.DisplayLayout.Bands[0].Columns)
+				column.Hidden = !IsShownColumn(column.Key, sDisplayMember, asShownColumns);
 		}
 
 		public static string GetStringVal(object oValue)
@@ -81,6 +109,21 @@
 			return layout;
 		}
 
+		/// <summary>True if sKey is sDisplayMember or one of asShownColumns, without regard to case.</summary>
+		private static bool IsShownColumn(string sKey, string sDisplayMember, string[] asShownColumns)
+		{
+			if (String.Compare(sKey, sDisplayMember, true) == 0)
+				return true;
+			if (asShownColumns == null)
+				return false;
+			foreach (string sName in asShownColumns)
+			{
+				if (String.Compare(sKey, sName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>Look of a list grid: rows picked whole, no adding, deleting or editing in the grid.</summary>
 		public static UltraGridLayout GetUltraGridLayout()
 		{
